After every cascade, the jackpot eligibility side experience re-tags every symbol on the reels with a fresh eligibility entry, although only the symbols the cascade brought in lack one. Symbols that stay on the reels pile up one identical entry per cascade. This makes the symbol data harder to read and grows with every cascade in a spin.

I want a way to build the side experience so that a cascade tags only the symbols it brought in. The current behaviour must stay the default, so existing spin services and tests see exactly what they see today.

Today the class decides eligibility once per spin, in ModifyResultSetAfterCalculation. It divides totalBet by the machine's numberOfLines, keeps the result in m_CurrentBetPerLine, compares it with MINIMUM_BET_JACKPOT_ELIGIBILITY, and hands the resulting bool to SetJackpotEligibility. That helper walks resultSet.actualSymbols reel by reel and row by row. On every symbol it calls AddSideExperienceData with a new JackpotEligibilitySideExperienceSymbolData.

ModifyResultSetAfterCascade receives a List<ResultSymbolData> named cascadedSymbols but never reads it. It repeats the same comparison against the stored bet per line and calls SetJackpotEligibility on the whole grid again. The comment inside that helper already states the result: each cascade attaches fresh eligibility data to all symbols.

Because m_CurrentBetPerLine does not change between the after-calculation call and the cascades of the same spin, every one of those extra entries carries the same bool as the entry the symbol already has. The only symbols that truly need tagging after a cascade are the ones the cascade introduced. The parameter that lists them is already handed to us.

A concrete case shows how this adds up. Take a grid of 5 reels by 3 rows, which is 15 symbols, and a spin with two cascades that each bring in 4 new symbols. After calculation, all 15 symbols get one entry. Each cascade then adds another entry to all 15 positions, so the grid ends the spin with 45 eligibility objects. A symbol that never moved carries three identical entries. With tagging limited to cascaded symbols, the same spin produces 15 + 4 + 4 = 23 objects. Each freshly cascaded symbol probably carries exactly one entry, assuming the spin service builds new ResultSymbolData objects for them.

Changing the default is not an option. Both the plain and the cascading spin service construct the class with just machineSettings. A test collects the IsEligible values with OfType on the symbol's side experience data, and it may count or index those values. Another side experience in the same namespace casts the symbol data back to JackpotEligibilitySideExperienceSymbolData and probably relies on what it finds there today. So the new behaviour has to be opt-in.

I add an optional constructor parameter, tagOnlyCascadedSymbols, that defaults to false. Existing calls that pass only machineSettings still compile and keep tagging the full grid after every cascade. I also add a read-only TagsOnlyCascadedSymbols property so a spin service or a test can confirm how an instance was built.

I considered deciding this per call, for example by checking whether cascadedSymbols is empty. That would change behaviour for existing callers without their asking, and it ties the choice to the data rather than to the machine's setup.

I also considered removing earlier eligibility entries from symbols before adding a new one. That needs a removal API on ResultSymbolData that the file does not use today. It would also change what readers of the data see in the default mode. Limiting who gets tagged achieves the goal with calls the file already makes.

ModifyResultSetAfterCascade now computes the bool once, with the same comparison as before: m_CurrentBetPerLine >= MINIMUM_BET_JACKPOT_ELIGIBILITY. When the option is off, it passes the bool to SetJackpotEligibility exactly as before. When it is on, it passes the bool to a new private helper. That helper walks cascadedSymbols by index and calls AddSideExperienceData on each entry with a new JackpotEligibilitySideExperienceSymbolData. This is the same call already made on grid symbols.

The helper does not look at resultSet at all, so the rectangular-grid assumption in SetJackpotEligibility does not apply to it. It tags whatever symbols the list holds, however many that is.

The eligibility value does not change with the option. The same example as the existing comment applies: a total bet of 250 over 20 lines gives a bet per line of 12. With a minimum of 13, the after-calculation tagging puts false on all 15 symbols. A later cascade in the opt-in mode puts false on just its new symbols, while in the default mode it puts false on all of them again.

The stored value also keeps its quirk. If a cascade arrives before any after-calculation call, m_CurrentBetPerLine is still 0. With a positive minimum, the new symbols are tagged ineligible, exactly as the grid would be in the default mode. In the opt-in mode, the symbols that stayed in place carry whatever they had before, which is probably nothing. That is another reason the ordering rule in the header comment still matters.

There are a few edge cases. An empty cascadedSymbols list tags nothing in the opt-in mode, which is correct: a cascade that brought in no symbols adds no data. If the same ResultSymbolData appears twice in the list, it gets two entries, the same duplication the default mode produces everywhere. I add no null guard, matching the rest of the file. A null list would throw a NullReferenceException in the opt-in mode. The spin services probably always pass a list, but that still has to be checked before a machine enables the option.

Two comments become incomplete, and I update them, and I add a third. The header comment says each cascade repeats the tagging with the stored value; it now says that happens on every symbol by default or only on cascaded symbols when built that way. The comment in SetJackpotEligibility about each cascade attaching fresh data to all symbols now holds only for the default mode, and in the opt-in mode that helper runs once per spin, after calculation. The cascade method gains a comment in its opt-in branch on why the symbols that stayed in place do not need new data.

A test should build the class with the option on and run a result set through ModifyResultSetAfterCalculation and then ModifyResultSetAfterCascade with a list of a few of the grid's symbols. It should then check two things: symbols outside the list hold exactly one eligibility entry, and the listed ones hold two, all with the same IsEligible value. A second test should confirm that the default constructor still yields one extra entry per symbol per cascade, so the existing test's expectations stay pinned down.

@@ -2,8 +2,9 @@
  * Tags every symbol of a spin's result with whether the bet qualifies for jackpots. After
  * calculation it divides the total bet by the number of lines, stores that bet per line and
  * compares it with MINIMUM_BET_JACKPOT_ELIGIBILITY. After each cascade it repeats the tagging with
- * the stored value, so the after-calculation call must come first within a spin. The other
- * interface members return fixed values or do nothing.
+ * the stored value, either on every symbol (the default) or, when built to tag only cascaded
+ * symbols, on just the symbols the cascade brought in, so the after-calculation call must come
+ * first within a spin. The other interface members return fixed values or do nothing.
  */
 using System.Collections.Generic;
 using MelriRia;
@@ -20,15 +21,34 @@
         #region PRIVATE_VARS
         private MachineSettings m_MachineSettings;
         /// <summary>
+        /// When true, ModifyResultSetAfterCascade tags only the symbols the cascade brought in instead
+        /// of every symbol on the reels; set once in the constructor.
+        /// </summary>
+        private bool m_TagOnlyCascadedSymbols;
+        /// <summary>
         /// Bet per line kept from the last ModifyResultSetAfterCalculation; it stays 0 until that
         /// runs, which marks cascade results ineligible whenever the minimum is above 0.
         /// </summary>
         private int m_CurrentBetPerLine;
         #endregion
 
-        public JackpotEligibilitySideExperience(MachineSettings machineSettings)
+        /// <summary>
+        /// Creates the side experience. By default every cascade re-tags all symbols on the reels;
+        /// pass tagOnlyCascadedSymbols as true to tag only the symbols each cascade brings in, so
+        /// symbols that stay in place keep the single entry from the after-calculation tagging.
+        /// </summary>
+        public JackpotEligibilitySideExperience(MachineSettings machineSettings, bool tagOnlyCascadedSymbols = false)
         {
             m_MachineSettings = machineSettings;
+            m_TagOnlyCascadedSymbols = tagOnlyCascadedSymbols;
+        }
+
+        /// <summary>
+        /// Whether cascades tag only the symbols they brought in rather than the whole grid.
+        /// </summary>
+        public bool TagsOnlyCascadedSymbols
+        {
+            get { return this.m_TagOnlyCascadedSymbols; }
         }
 
         public bool ShouldRecalculateBigWinsAfterCalculation (ResultSet resultSet)
@@ -102,7 +122,18 @@
         {
             // Cascades are given no bet, so the value stored after calculation decides eligibility
             // here.
-            this.SetJackpotEligibility(resultSet, (this.m_CurrentBetPerLine >= this.m_MachineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY));
+            bool isEligible = (this.m_CurrentBetPerLine >= this.m_MachineSettings.MINIMUM_BET_JACKPOT_ELIGIBILITY);
+
+            if (this.m_TagOnlyCascadedSymbols)
+            {
+                // Symbols that stayed in place were already tagged with this same decision after
+                // calculation, so only the symbols the cascade brought in get new data.
+                this.SetCascadedSymbolsJackpotEligibility(cascadedSymbols, isEligible);
+            }
+            else
+            {
+                this.SetJackpotEligibility(resultSet, isEligible);
+            }
         }
 
         public void addSideExperienceInitialData(ResultSet resultSet)
@@ -133,6 +164,15 @@
 
         public void onGambleEnd (long gambleWin, long gambleBet)
         {
+        }
+
+        private void SetCascadedSymbolsJackpotEligibility(List<ResultSymbolData> cascadedSymbols, bool isEligible)
+        {
+            for (int i = 0; i < cascadedSymbols.Count; i++)
+            {
+                // A symbol listed twice is tagged twice, as the full-grid tagging would do.
+                cascadedSymbols[i].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible));
+            }
         }
 
         private void SetJackpotEligibility(ResultSet resultSet, bool isEligible)
@@ -146,8 +186,9 @@
                 // rectangular.
                 for (int j = 0; j < symbols[0].Length; j++)
                 {
-                    // A new data object is built for every symbol on every call, so each cascade
-                    // attaches fresh eligibility data to all symbols.
+                    // A new data object is built for every symbol on every call, so by default each
+                    // cascade attaches fresh eligibility data to all symbols; when only cascaded
+                    // symbols are tagged, this runs once per spin, after calculation.
                     symbols[i][j].AddSideExperienceData(new JackpotEligibilitySideExperienceSymbolData(isEligible));
                 }
             }
